The event icon on the city map can show misleading content for unusual activity states.

When an activity goes back on cooldown and its countdown starts at the value the previous countdown ended on, the label stays blank instead of showing the time. For example, a cooldown whose time has already run out ends on 00:00:00 and would start there again.

An activity whose event type has no window, or whose class does not match its type, is drawn as ready but a tap can do nothing sensible with it. The swap or tournament window could even be opened with no activity.

The icon should always show a countdown while on cooldown. It should only offer a tap when a window can actually open.

Today the cooldown look is entered through PrepareCooldown. It sets the cooldown sprite and clears the label with SetRaceName(string.Empty), and its comment says Update fills the label with the countdown. Update draws only when the clamped seconds differ from lastCD. The lastCD comment explains that the field starts at -1 so the first countdown always gets drawn. That only covers the first cooldown of the icon's life, though. Nothing resets lastCD when the icon leaves cooldown and comes back.

Here is the failing sequence. A cooldown counts down until Update last draws 0, so lastCD holds 0. The activity then reports ready, and PrepareReady switches to the ready look. Later onCooldown becomes true again while timeToExpire is still zero or negative, say -3. PrepareCooldown clears the label. In Update, -3 is clamped to 0, and 0 equals lastCD, so nothing is drawn. The label stays empty for as long as the clamped time stays at 0, which can be indefinitely. The same holds for any new countdown that happens to start on the exact second last drawn. It is unlikely for large values, but clamping makes it likely at zero.

There is a related gap in SetActivity. When a reroll hands in a new activity that is on cooldown while the cooldown look is already drawn, PrepareCooldown returns at its guard. The label keeps the old activity's countdown until a later Update finds a different second. Also, when the cooldown look is first drawn from the constructor through SetActivity, the label is blank until the next Update. Drawing the countdown at the moment the look is entered fixes all three cases.

So I move the countdown drawing out of Update into its own method, UpdateCountdown, with a force flag. Unforced, it keeps today's behaviour: the label is only rebuilt when the whole second changes. Forced, it draws regardless of lastCD and still records the value. PrepareCooldown calls it forced in place of clearing the label. SetActivity also calls it forced in its cooldown branch, mirroring how that branch's ready side already calls UpdateActivityIcon directly to get past PrepareReady's guard. Update calls it unforced when the drawn look is cooldown.

I considered simply resetting lastCD to -1 inside PrepareCooldown and leaving the drawing in Update. That would fix the blank label after the next Update, but the label would still be empty for one frame. It also would not help the SetActivity case, where PrepareCooldown returns early. A forced draw covers every entry path with one call and leaves the per-second throttling where it was. The formatting itself does not change. Using the comment's own example, 3725 seconds still becomes "01:02:05", and a negative time still shows "00:00:00".

With the new lines, the earlier sequence goes like this. The activity flips back to cooldown with timeToExpire -3. PrepareCooldown sets the cooldown sprite and forces a draw of 0 as "00:00:00", setting lastCD to 0. Update then calls the unforced path, sees 0 equal to lastCD, and leaves the label alone. When the time later counts down from, say, 3600, the first Update sees a different value and draws "01:00:00".

The second weakness is in the ready look and the tap. UpdateActivityIcon switches on eventType and sets a sprite and name only for swap and tournament. Its default case keeps whatever sprite and label were set before. If an activity with another event type becomes ready after a cooldown, the icon keeps the cooldown sprite, and the label stops at the last countdown text because Update no longer draws it. If it replaces a ready swap activity, the icon keeps the swap sprite and name. Either way it looks like something it is not.

TapAction has a matching problem. It switches on eventType and casts the activity with as, SwapActivity for swap and TournamentActivity for tournament. If the object's class does not match its declared type, the cast yields null, and the window is constructed with no activity. That probably fails inside the window rather than doing anything useful.

I want one rule for both places, so I add a static HasWindow helper. It returns true for swap only when the activity is a SwapActivity. It returns true for tournament only when the activity is a TournamentActivity, and false otherwise. UpdateActivityIcon checks it first. When it fails, the icon gets the inactive look: the same cooldown sprite and an empty label. A tap on such an icon does nothing, and the inactive sprite is the only existing sprite that says so. I do not invent a new atlas entry, because the atlas contents come from elsewhere. The default case in the switch becomes unreachable, and its comment is corrected to say so.

TapAction checks the same helper after the cooldown check and returns when it fails. The base action still runs first, as it does today. The casts that follow are now guaranteed to succeed. For a well-formed activity nothing changes. A ready SwapActivity with eventType swap passes HasWindow, is drawn with "activity.icon.swap" and its localized name, and a tap opens SwapWindow as before. The quest code that calls SetActivity with a swap activity and then TapAction through a timer takes exactly this path, so it behaves the same.

There are some edge cases to think through. A mismatched activity that is on cooldown still shows the countdown, because the cooldown branch never consults HasWindow. That is correct, since the countdown is still true information. Only when it becomes ready does it fall back to the inactive look. When a reroll swaps a ready swap activity for a ready one of an unknown type, PrepareReady returns at its guard, but SetActivity calls UpdateActivityIcon directly. The fallback therefore replaces the stale swap sprite immediately. In SetActivity's cooldown branch, PrepareCooldown may already have drawn the countdown, and the extra forced draw repeats the same text. That is harmless and keeps the code simple.

The lastCD comment also needs mending. Starting at -1 is no longer what guarantees a draw. Entering the cooldown look and setting an activity force it, so the comment should say lastCD only throttles redraws within one countdown. The SetActivity comment gains a sentence explaining the forced countdown draw, alongside its existing note about PrepareReady.

A test should pin down two sequences. First, a cooldown that ends with 0 drawn, goes ready, then returns to cooldown with a non-positive time must show "00:00:00", not an empty label. Second, a ready activity whose eventType is swap but whose class is not SwapActivity must show the inactive sprite and an empty label, and a tap must open no window. A third check is that SetActivity with a cooldown activity, while the cooldown look is already drawn, shows the new activity's time at once.

@@ -94,9 +94,11 @@
 
 			// PrepareReady only redraws when leaving cooldown, so UpdateActivityIcon is also
 			// called directly. This draws the ready look on the first call, when onCooldown is
-			// still false.
+			// still false. In the same way PrepareCooldown does nothing while the cooldown look is
+			// already drawn, so the countdown of the new activity is drawn directly.
 			if (activity_event.onCooldown) {
 				PrepareCooldown();
+				UpdateCountdown(true);
 			} else {
 				PrepareReady();
 				UpdateActivityIcon();
@@ -115,8 +117,9 @@
 			onCooldown = true;
 
 			SetIcon("activity.icon.event.culldown");
-			// The label is cleared here, and Update fills it with the countdown.
-			SetRaceName(string.Empty);
+			// The countdown is drawn at once, even when its value matches the last one drawn
+			// during an earlier cooldown, so the label is never left blank.
+			UpdateCountdown(true);
 		}
 
 		void PrepareReady() {
@@ -127,6 +130,14 @@
 		}
 
 		void UpdateActivityIcon() {
+			// An activity that no window can open is drawn with the inactive look, because a tap
+			// on it does nothing.
+			if (!HasWindow(activity_event)) {
+				SetIcon("activity.icon.event.culldown");
+				SetRaceName(string.Empty);
+				return;
+			}
+
 			switch (activity_event.eventType) {
 				case EventActivityType.swap:
 					SetIcon("activity.icon.swap");
@@ -138,9 +149,27 @@
 					SetRaceName(LanteTra.Localization.GetString("activity.raceType.tournament"));
 					break;
 
-				// Other event types keep whatever sprite and label were set before.
+				// HasWindow lets no other event type get this far.
 				default:
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a tap on the given activity can open a window. The event type picks the
+		/// window, and the activity must also be of the class that window takes, since a
+		/// mismatch would hand the window no activity at all.
+		/// </summary>
+		static bool HasWindow(DB.Activty.Events.EventActivity activity) {
+			switch (activity.eventType) {
+				case EventActivityType.swap:
+					return activity is DB.Activty.Events.SwapActivity;
+
+				case EventActivityType.tournament:
+					return activity is DB.Activty.Events.TournamentActivity;
+
+				default:
+					return false;
 			}
 		}
 
@@ -184,6 +213,10 @@
 			// While on cooldown, a tap does nothing beyond the base action.
 			if (eventActivity.onCooldown) return;
 
+			// An unknown event type, or an activity whose class does not match its event type,
+			// has no window to open. Past this check the casts below always succeed.
+			if (!HasWindow(eventActivity)) return;
+
 			switch (eventActivity.eventType) {
 				case EventActivityType.swap:
 					new DB.GUI.CityMap.Special.SwapWindow(region, this.activity_event as DB.Activty.Events.SwapActivity);
@@ -208,8 +241,10 @@
 
 
 		/// <summary>
-		/// Starts at -1 because seconds are clamped to 0 or more, so the first countdown always
-		/// differs from it and gets drawn.
+		/// Holds the last countdown drawn, in whole seconds, so that Update only rebuilds the
+		/// label when the second changes. Entering the cooldown look or setting a new activity
+		/// draws the countdown whatever this holds, because a new cooldown can start on the value
+		/// the previous one ended on.
 		/// </summary>
 		int lastCD = -1;
 
@@ -221,26 +256,30 @@
 			if (activity_event.onCooldown) PrepareCooldown();
 			else PrepareReady();
 
-			if (onCooldown) {
-				int seconds = this._activity_event.timeToExpire;
-				// A time already past is shown as 00:00:00.
-				if (seconds < 0) seconds = 0;
-
-				// The label text is only rebuilt when the whole second changes.
-				if (seconds != lastCD) {
-					lastCD = seconds;
-
-					// For example, 3725 seconds gives 1 hour with 125 left, then 2 minutes with 5
-					// seconds left, shown as "01:02:05".
-					int hours = seconds / 3600;
-					seconds = seconds % 3600;
-
-					int minutes = seconds / 60;
-					seconds = seconds % 60;
-
-					SetRaceName(string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds));
-				}
-			}
+			if (onCooldown) UpdateCountdown(false);
+		}
+
+		/// <summary>
+		/// Draws the countdown of the current activity as hh:mm:ss. Unless forced, the label text
+		/// is only rebuilt when the whole second changes.
+		/// </summary>
+		void UpdateCountdown(bool force) {
+			int seconds = this._activity_event.timeToExpire;
+			// A time already past is shown as 00:00:00.
+			if (seconds < 0) seconds = 0;
+
+			if (!force && seconds == lastCD) return;
+			lastCD = seconds;
+
+			// For example, 3725 seconds gives 1 hour with 125 left, then 2 minutes with 5
+			// seconds left, shown as "01:02:05".
+			int hours = seconds / 3600;
+			seconds = seconds % 3600;
+
+			int minutes = seconds / 60;
+			seconds = seconds % 60;
+
+			SetRaceName(string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds));
 		}
 
 		public override void Remove() {
